The two heal entry points, RepairSmartCard and GEMHealV2, each build, run and tear down a healer through the shared `_healer` field, with nothing coordinating them. Two heals on the same processor, or a heal racing `UninitializeProcessor`, can swap or uninitialise each other's healer. The heal can then hit a null healer, and one healer is never released. The same flow is also copied twice and can drift. Heals on one instance should run one at a time, and teardown should wait for a running heal. Each call should keep its current return codes.

Today RepairSmartCard and GEMHealV2 run the same sequence with slightly different result mapping. Each assigns a new GEMHealer to the `_healer` field and calls Initialize. If Initialize succeeds, each calls GemAnalyzeAndHealCard and throws a CommonException on a nonzero return. In finally, each uninitialises the healer and nulls the field, but only if `_healer.Initialized` is true. UninitializeProcessor reads the same field and uninitialises whatever it finds there. None of these paths takes a lock. The class already has `_guard`, but only the native-call wrappers and the mapping methods use it.

The field is therefore shared, mutable state that several methods touch without coordination. Take two RepairSmartCard calls on one instance. Thread A stores healer HA and thread B stores HB. A's `_healer.Initialize()` and `_healer.GemAnalyzeAndHealCard(...)` may then run against HB, because they read the field and not a local. A's finally may uninitialise HB and set the field to null. B's next `_healer.GemAnalyzeAndHealCard` then throws a NullReferenceException, and B's catch maps that to INVALIDOPERATION. HA may never be uninitialised at all. A host that heals while shutting down has a similar problem: UninitializeProcessor can call Uninitialize on a healer while GemAnalyzeAndHealCard is still running on it.

One option is to drop the field and keep the healer in a local. The field has readers, though: IsGEMHealV2Initialized reports on it, and UninitializeProcessor releases through it. Keeping the field and making every access to it serialised changes less and keeps that public property meaningful. I will add a dedicated lock object, `_healGuard`, next to the field.

I could reuse `_guard` instead. It protects the mapped module and the native delegates, and it is held for the whole of each native call. A heal analyses and repairs a card and can take a while. Holding `_guard` for that long would block GetSmartCardInformation and PIN validation on the same processor for no reason, because the healer does not use `_hModule` or the mapped delegates. A separate lock keeps the two concerns apart. The only place that takes both is UninitializeProcessor. It takes `_healGuard`, releases it, and only then calls the base teardown, so the two locks are never nested and cannot deadlock.

With the lock in place, the shared flow should live in one place rather than two copies. I will write a private helper, `analyzeAndHeal`, that takes `_healGuard` and does the whole sequence. It creates the healer, logs the existing "Failed to Initialize Gem Healer" warning and returns false when Initialize fails, calls GemAnalyzeAndHealCard, and throws the existing GEMHEALFAILED CommonException on a nonzero return. Otherwise it returns true. Its finally releases the healer before the lock is given up, so no other heal or teardown can see a half-torn-down healer. The release itself goes into a second helper, `releaseHealer`, so the heal path and UninitializeProcessor use identical teardown. That teardown keeps the current behaviour: uninitialise if initialised, and if that fails, log the GEMHEALINITFAIL message as a warning.

The public methods then only map the helper's outcome. RepairSmartCard gives INVALIDOPERATION when the helper returns false, SUCCESS when it returns true with bHealed set, and NOFIXAVAILABLE when it returns true without it. The old `ret == 0 &&` tests were already redundant after the throw. Since the helper throws on nonzero, a true result implies a zero return. Its catch stays as it is, so a thrown CommonException or any other exception still ends as INVALIDOPERATION because retVal is still UNDETERMINED. GEMHealV2 gives RETURN_DLL_UNINITIALIZED when the helper returns false, and its catch keeps the CommonException code and the warning-or-error split for RETURN_OPERATION_NOT_PERMITTED. Both methods lose their own finally blocks, because the helper now owns the release.

One small difference is deliberate. At present, when Initialize fails, the finally skips the release because `Initialized` is false, and `_healer` keeps pointing at a dead, uninitialised instance until the next heal. `releaseHealer` clears the field in every case, so a failed init leaves `_healer` null. IsGEMHealV2Initialized returns false either way, so callers see no difference. UninitializeProcessor also nulls the field now where before it left it set. That only affects the guarded field's internal state.

Here is a worked example with the failure case GEMHealV2(reader, "1234", ref healed) where the healer cannot initialise. Today the method returns RETURN_DLL_UNINITIALIZED, `healed` stays false, one warning is logged, and `_healer` keeps the uninitialised instance. After the change it returns RETURN_DLL_UNINITIALIZED, `healed` is false, the same warning is logged, and `_healer` is null. Return code and output match what hosts and tests rely on.

Now the nonzero-return case, GEMHealV2(reader, "0000", ref healed) where the healer initialises but GemAnalyzeAndHealCard returns nonzero. Today the GEMHEALFAILED CommonException goes to the catch. The code comes from the exception, which is presumably RETURN_UNKNOWN_ERROR by default, since that is what the method is known to return in this case. The error is logged, and then the finally uninitialises the healer. After the change the return code is the same, because the same exception reaches the same catch. One thing does move: the uninitialise, and any GEMHEALINITFAIL warning from it, now happens inside the helper before the exception leaves it. So that warning comes before the error log line instead of after. The messages themselves do not change.

The concurrency example is the one the change exists for. Two threads call RepairSmartCard on one instance with cards that both need healing. Today the outcomes depend on interleaving: one call can end as INVALIDOPERATION from a NullReferenceException, and one healer can be leaked. After the change the second thread blocks on `_healGuard` until the first has finished and released its healer, then runs its own heal. Both return SUCCESS. UninitializeProcessor called during a heal now waits for the heal to finish instead of pulling the healer out from under it.

There are a few edge cases. A `return false` or a throw inside `lock` within `try/finally` still runs the finally and then releases the monitor, so the lock cannot be left held. `healed` is passed by reference through the helper straight into GemAnalyzeAndHealCard, so whatever the healer writes still reaches GEMHealV2's caller, including on a nonzero return. The helper does not validate readerName or pinNumber. Adding validation would change what an empty reader returns today, and that is outside this change. The unused `logFilePath` parameter of RepairSmartCard stays unused.

Some comments need updating so they stay true. The IsGEMHealV2Initialized summary says the field is cleared only after uninitialising and that failed init gives false. It should now say that every heal clears the field when it finishes, and that another thread's running heal can make the property true for a while. The UninitializeProcessor summary should say that teardown waits for a running heal. The RepairSmartCard summary gains a note about serialisation, and so does the GEMHealV2 summary. The inline comment about nonzero returns moves to where the mapping now relies on it.

A test should pin down that RepairSmartCard and GEMHealV2 still return their current codes for success, no-fix, failed init and nonzero return. It should check that IsGEMHealV2Initialized is false after each call, including after a failed init. With a healer double that blocks inside GemAnalyzeAndHealCard, it should also show that a second heal or UninitializeProcessor does not enter until the first call has returned, and that each healer that initialised is uninitialised exactly once.

@@ -25,6 +25,12 @@
 
         GEMHealer _healer = null;
 
+        /// <summary>
+        /// Serialises every use of _healer. It is separate from _guard so a long heal does not
+        /// block the native calls.
+        /// </summary>
+        readonly object _healGuard = new object();
+
         #endregion
 
         public GEMSCard()
@@ -83,23 +89,18 @@
         }
 
         /// <summary>
-        /// The healer is released before the base teardown. A failed healer uninit only logs a
-        /// warning and does not stop the base teardown.
+        /// The healer is released before the base teardown, after any heal in progress has
+        /// finished. A failed healer uninit only logs a warning and does not stop the base teardown.
         /// </summary>
         public override CommonReturnCode UninitializeProcessor()
         {
             CommonReturnCode retVal = CommonReturnCode.RETURN_SUCCESS;
             try
             {
-                // if we have a healer, check that we initialized and uninit it
-                if (_healer != null && _healer.Initialized)
-                {
-                    // try to uninit it
-                    if (!_healer.Uninitialize())
-                    {
-                        Logger logger = LogManager.GetCurrentClassLogger();
-                        logger?.Warn(new CommonException(GEMSCardResources.GEMHEALINITFAIL).Message);
-                    }
+                // wait for any heal in flight, then release whatever healer is left
+                lock (_healGuard)
+                {
+                    releaseHealer();
                 }
 
                 // call the base class
@@ -291,13 +292,14 @@
 
         #region GEM Healing
         /// <summary>
-        /// False between heal calls, because each heal clears _healer after uninitialising it. It
-        /// is also false when Initialize failed.
+        /// False between heal calls, because each heal clears _healer when it finishes, whether
+        /// or not Initialize succeeded. It can be true while a heal runs on another thread.
         /// </summary>
         public bool IsGEMHealV2Initialized { get { return _healer != null && _healer.Initialized; } }
 
         /// <summary>
-        /// A new healer is created for each call. Results: SUCCESS when the card was healed,
+        /// A new healer is created for each call and released before it returns. Heals on the
+        /// same instance run one at a time. Results: SUCCESS when the card was healed,
         /// NOFIXAVAILABLE when analysis succeeded but healed nothing, and INVALIDOPERATION when
         /// init failed or the heal returned nonzero.
         /// </summary>
@@ -308,26 +310,14 @@
 
             try
             {
-                _healer = new GEMHealer();
-                if (!_healer.Initialize())
-                {
-                    Logger logger = LogManager.GetCurrentClassLogger();
-                    logger?.Warn("Failed to Initialize Gem Healer");
+                // A nonzero return throws inside the heal, whatever bHealed says, so only a zero
+                // return reaches the SUCCESS / NOFIXAVAILABLE choice.
+                if (!analyzeAndHeal(readerName, pinNumber, ref bHealed))
                     retVal = SmartCardRepairStatus.INVALIDOPERATION;
-                }
-                else
-                {
-                    // A nonzero return is treated as failure whatever bHealed says. Only a zero
-                    // return reaches the SUCCESS / NOFIXAVAILABLE choice.
-                    uint ret = _healer.GemAnalyzeAndHealCard(readerName, pinNumber, ref bHealed);
-                    if(ret != 0)
-                        throw new CommonException(GEMSCardResources.GEMHEALFAILED);
-
-                    if (ret == 0 && bHealed)
-                        retVal = SmartCardRepairStatus.SUCCESS;
-                    else if (ret == 0 && !bHealed)
-                        retVal = SmartCardRepairStatus.NOFIXAVAILABLE;
-                }
+                else if (bHealed)
+                    retVal = SmartCardRepairStatus.SUCCESS;
+                else
+                    retVal = SmartCardRepairStatus.NOFIXAVAILABLE;
             }
             catch (Exception used)
             {
@@ -350,26 +340,12 @@
                 if (retVal == SmartCardRepairStatus.UNDETERMINED)
                     retVal = SmartCardRepairStatus.INVALIDOPERATION;
             }
-            finally
-            {
-                // we must destroy the Healer here
-                if (_healer != null && _healer.Initialized)
-                {
-                    // try to uninit it
-                    if (!_healer.Uninitialize())
-                    {
-                        Logger logger = LogManager.GetCurrentClassLogger();
-                        logger?.Warn(new CommonException(GEMSCardResources.GEMHEALINITFAIL).Message);
-                    }
-                    _healer = null;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same heal flow as RepairSmartCard, but reports a CommonReturnCode. healed is forced
-        /// false first, so a failed init leaves it false.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same heal flow as RepairSmartCard, and serialised with it, but reports a
+        /// CommonReturnCode. healed is forced false first, so a failed init leaves it false.
         /// </summary>
         public CommonReturnCode GEMHealV2(string readerName, string pinNumber, ref bool healed)
         {
@@ -378,21 +354,10 @@
             healed = false;
             try
             {
-                _healer = new GEMHealer();
-                if (!_healer.Initialize())
-                {
-                    Logger logger = LogManager.GetCurrentClassLogger();
-                    logger?.Warn("Failed to Initialize Gem Healer");
-                    // A healer that fails to initialise is reported as an uninitialised DLL, not
-                    // as an exception.
+                // A healer that fails to initialise is reported as an uninitialised DLL, not
+                // as an exception.
+                if (!analyzeAndHeal(readerName, pinNumber, ref healed))
                     retVal = CommonReturnCode.RETURN_DLL_UNINITIALIZED;
-                }
-                else
-                {
-                    uint ret = _healer.GemAnalyzeAndHealCard(readerName, pinNumber, ref healed);
-                    if (ret != 0)
-                        throw new CommonException(GEMSCardResources.GEMHEALFAILED);
-                }
             }
             catch (Exception used)
             {
@@ -428,20 +393,6 @@
                     logger?.Error(logMessage);
                 }
             }
-            finally
-            {
-                // we must destroy the Healer here
-                if (_healer != null && _healer.Initialized)
-                {
-                    // try to uninit it
-                    if (!_healer.Uninitialize())
-                    {
-                        Logger logger = LogManager.GetCurrentClassLogger();
-                        logger?.Warn(new CommonException(GEMSCardResources.GEMHEALINITFAIL).Message);
-                    }
-                    _healer = null;
-                }
-            }
             return retVal;
         }
         #endregion
@@ -732,6 +683,57 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Shared heal flow for RepairSmartCard and GEMHealV2. Runs under _healGuard, so only one
+        /// heal owns _healer at a time, and the healer is released before the lock is given up.
+        /// Returns false when the healer failed to initialise. A nonzero heal return throws a
+        /// CommonException, so a true result means the heal returned zero.
+        /// </summary>
+        private bool analyzeAndHeal(string readerName, string pinNumber, ref bool healed)
+        {
+            lock (_healGuard)
+            {
+                try
+                {
+                    _healer = new GEMHealer();
+                    if (!_healer.Initialize())
+                    {
+                        Logger logger = LogManager.GetCurrentClassLogger();
+                        logger?.Warn("Failed to Initialize Gem Healer");
+                        return false;
+                    }
+
+                    uint ret = _healer.GemAnalyzeAndHealCard(readerName, pinNumber, ref healed);
+                    if (ret != 0)
+                        throw new CommonException(GEMSCardResources.GEMHEALFAILED);
+                    return true;
+                }
+                finally
+                {
+                    // we must destroy the Healer here, whatever happened above
+                    releaseHealer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uninitialises the current healer if it initialised, then clears it. A failed uninit
+        /// only logs a warning. Callers must hold _healGuard.
+        /// </summary>
+        private void releaseHealer()
+        {
+            if (_healer != null && _healer.Initialized)
+            {
+                // try to uninit it
+                if (!_healer.Uninitialize())
+                {
+                    Logger logger = LogManager.GetCurrentClassLogger();
+                    logger?.Warn(new CommonException(GEMSCardResources.GEMHEALINITFAIL).Message);
+                }
+            }
+            _healer = null;
         }
 
         CommonReturnCode onGetSmartCardKeyContainerKeySpec(string readerName, string keyContainerName, out CMSCertificateType outType)
